In the property grid, each custom application shows up as one line with its name and only the file name of its path. Two entries that start files of the same name from different folders therefore look identical, and the configured path can only be checked by opening the collection editor. It should be possible to expand an application's row and read its name and its complete path, each with a short description and strictly read-only. A missing value should show as "-". The existing rows must keep their names, order and summary text.

The list of custom applications reaches the property grid as one row per application, and each row is an AppSettingsDescriptor. Its GetValue builds a summary from the application name and Path.GetFileName of ApplicationPath. That reads well in a narrow column, but it throws away the folder, which is often the part that tells a right configuration from a wrong one. Nothing else on the row brings the folder back.

Take two entries, both named "Run", with the paths C:\Tools\A\run.exe and C:\Tools\B\run.exe. Today both rows read "Run (file: run.exe)", and the only difference between them is the index used as the row name. A user who wants to know which one points to folder B has to leave the grid and open the collection editor. With the rows expandable, the summaries stay exactly as they are, but beneath the first row a Path line reads C:\Tools\A\run.exe and beneath the second it reads C:\Tools\B\run.exe.

The cause lies in how the row presents itself. The descriptor passes typeof(string) as its property type and does not say anything about a converter, so the framework picks the ordinary string converter, and that one supports no child properties. The grid therefore treats the row as a leaf. The information is at hand, because the descriptor already keeps the AppSettings instance in AppSetting. It simply has no way to offer it.

The obvious short fix would be to put the whole path into the summary text. I don't want that: long paths get cut off in the value column, and the compact text is useful for scanning the list. It would also change a string that is on display today, while the aim is to add detail without disturbing what is there.

Another option is to return the AppSettings object itself from GetValue and give the row an ExpandableObjectConverter. That would expose whatever public properties the class has, probably with working setters, and so open a second editing route next to the collection editor. The existing comment on SetValue says that writes are dropped on purpose and that items are edited through the collection editor. I keep to that decision and choose explicitly which details appear.

So the row keeps its string value and overrides Converter instead. The property grid asks a descriptor for its converter when it decides whether a row can be expanded and when it collects the children, which makes this the natural hook. The new AppDetailsConverter derives from StringConverter, so turning the summary into display text works as for any string, and it only adds support for properties. I build one per row in the constructor, because each needs to know its own application.

There is one trap in its GetProperties. The value that arrives there is the summary string, not the AppSettings, since that is what the row's GetValue returns. Parsing the string back would be fragile and could not recover the folder anyway. The converter therefore ignores the value and uses the instance it was given. I state this in a comment, because an unused value argument otherwise looks like a mistake.

The children are two AppDetailDescriptor rows, Name and Path, in that order. Each takes a small delegate that reads its text, so one class covers both and a further detail later needs only another line. The delegate runs inside GetValue rather than at construction, which means a detail row reads the current state of the same instance as the summary above it. Each row also carries a Description, which the grid shows in its help pane. The path is shown as configured: I don't resolve it or test whether the file exists, since a display converter should not touch the disk.

Missing values need a decision. With the name "Run" and a null ApplicationPath, the summary today is "Run (file: )", because Path.GetFileName returns null and the concatenation treats that as empty. That text stays. The Path row beneath it shows "-", and so does an empty string, because a blank cell would leave the reader wondering whether the grid failed to load something. The same rule applies to the Name row, should a name be cleared while the row is still on screen.

The detail rows must not become an editing route by accident. AppDetailDescriptor returns true from IsReadOnly and has an empty SetValue, just as the summary row does. I considered a common base class for the two descriptors, but what they share is one constant property and one empty method. Pulling that out would mean reshaping the existing class for very little gain, so I accept the small repetition.

For callers the surface stays compatible. The AppSettings settings file attaches this converter through a TypeConverter attribute with typeof(AppSettingsTypeConverter), so the public type has to keep its name and its parameterless construction, and it does. Everything new is private and nested. What a caller can notice is that the descriptor of a summary row now returns a converter with child properties. Code that walks descriptors recursively would find one more level of text there, which is probably only the grid itself. The comments on the converter, on its GetProperties and on the summary descriptor need to mention the expandable rows, or they describe only half of what happens.

A test can work without any grid. It should pass a list with the two "Run" entries to GetProperties and check that the row names are still "0" and "1" and that both values still read "Run (file: run.exe)". It should then take each row's Converter, confirm that GetPropertiesSupported is true, and request the properties for the row's value, expecting Name followed by Path with the two distinct full paths. A further case with a null path should expect "-", and one with an empty path the same. Finally, calling SetValue on a detail row should leave the AppSettings instance untouched, and IsReadOnly should be true. How the expanded rows look in the real dialog still has to be checked by hand.

@@ -8,7 +8,8 @@
 namespace BelnoRo.Outputs.CustomAppStarter.GUI
 {
     /// <summary>
-    /// Converts a <see cref="List{AppSettings}">Applications</see> list into a string, or custom property descriptors
+    /// Converts a <see cref="List{AppSettings}">Applications</see> list into a string, or custom property descriptors.
+    /// Each application is one summary row, which can be expanded to show its name and full path.
     /// </summary>
     /// <seealso cref="TypeConverter" />
     /// <seealso cref="CustomAppSettings" />
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Returns a collection of property descriptors for the object represented by the value parameter, using the specified context and attributes.
+        /// Every descriptor brings its own converter, which supplies the detail rows of that application.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="value">An <see cref="T:System.Object" /> that specifies the type of array for which to get properties.</param>
@@ -79,7 +81,7 @@
         }
 
         /// <summary>
-        /// Wraps an <see cref="AppSettings"/> as property descriptor.
+        /// Wraps an <see cref="AppSettings"/> as property descriptor for an expandable summary row.
         /// </summary>
         private class AppSettingsDescriptor : SimplePropertyDescriptor
         {
@@ -91,6 +93,7 @@
                 : base(app.GetType(), index.ToString(), typeof(string))
             {
                 AppSetting = app;
+                Converter = new AppDetailsConverter(app);
             }
 
             private AppSettings AppSetting { get; }
@@ -98,8 +101,14 @@
             public override bool IsReadOnly => true;
 
             /// <summary>
+            /// Replaces the plain string converter, which has no child properties, so that the grid
+            /// can expand the row.
+            /// </summary>
+            public override TypeConverter Converter { get; }
+
+            /// <summary>
             /// Shows only the file name of the path; a null path gives an empty name, because
-            /// Path.GetFileName returns null for it.
+            /// Path.GetFileName returns null for it. The full path is shown in the detail rows.
             /// </summary>
             public override object GetValue(object component) => AppSetting.Name + " (file: " + Path.GetFileName(AppSetting.ApplicationPath) + ")";
 
@@ -111,5 +120,72 @@
             {
             }
         }
+
+        /// <summary>
+        /// Supplies the detail rows of one application. The summary text of the row itself is still
+        /// converted like any other string.
+        /// </summary>
+        private class AppDetailsConverter : StringConverter
+        {
+            public AppDetailsConverter(AppSettings app)
+            {
+                AppSetting = app;
+            }
+
+            private AppSettings AppSetting { get; }
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+            /// <summary>
+            /// The value is only the summary text of the row, so it is ignored and the details are
+            /// read from the application.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                return new PropertyDescriptorCollection(new PropertyDescriptor[]
+                {
+                    new AppDetailDescriptor(AppSetting, "Name", "Name of the application.", app => app.Name),
+                    new AppDetailDescriptor(AppSetting, "Path", "Full path of the application, as configured.", app => app.ApplicationPath)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows a single text of an <see cref="AppSettings"/> as read-only detail row.
+        /// </summary>
+        private class AppDetailDescriptor : SimplePropertyDescriptor
+        {
+            public AppDetailDescriptor(AppSettings app, string name, string description, Func<AppSettings, string> getText)
+                : base(app.GetType(), name, typeof(string))
+            {
+                AppSetting = app;
+                Description = description;
+                GetText = getText;
+            }
+
+            private AppSettings AppSetting { get; }
+
+            private Func<AppSettings, string> GetText { get; }
+
+            public override string Description { get; }
+
+            public override bool IsReadOnly => true;
+
+            /// <summary>
+            /// Reads the text anew on each call; a missing text shows as "-".
+            /// </summary>
+            public override object GetValue(object component)
+            {
+                var text = GetText(AppSetting);
+                return string.IsNullOrEmpty(text) ? "-" : text;
+            }
+
+            /// <summary>
+            /// Writes are dropped here as well, like those to the summary row.
+            /// </summary>
+            public override void SetValue(object component, object value)
+            {
+            }
+        }
     }
 }
